When a matching screen closes, the fade-out ends as soon as the alpha tweens are done, although scale and position tweens are played backwards too. A screen whose panels slide or shrink for longer than they fade, or have no alpha tween, is torn down mid-movement. The opposite also happens: a reversed alpha tween that can never finish, because its object is inactive or it loops, keeps the screen closing forever. Closing should last until every tween reversed for the screen has run out, and should never wait on one that cannot end.

The closing phase rests on one question, asked by IsFinishedFadeOut: is anything still animating? Today it walks _tweenList, fetches the TweenAlpha of each object, and answers no only if one of those is present and enabled. The header comment says the same, and says that FINALIZE then calls Finish and removes the component. So the moment that method returns true is the moment the screen starts to go away.

PlayBack, however, reverses three kinds of tween: alpha, scale and position, whichever the object has. AllPlayReverseObject calls it for every screen object and then queues the object in _tweenList. Two of the three animations that are started are therefore never looked at again. The wait and the thing being waited for have drifted apart, and that is the root of the early cut.

Take a panel with a TweenAlpha of 0.2 seconds and a TweenScale of 0.5 seconds, both set to play once. Under the present lines the alpha disables itself at about 0.2 seconds, ret stays true, and the phase moves on while the scale is only two fifths of the way back. With the new lines the scale tween still counts as running, so the answer stays false until about 0.5 seconds.

A panel that only slides is the plainer case. It has a TweenPosition and no TweenAlpha, so alpha is null, the loop finds nothing, and the method returns true the first time it is asked. The slide that PlayBack has just started is barely begun. Under the new lines its position tween is remembered and holds the phase until it disables itself.

There is also a failure in the other direction. PlayReverse enables the tween component, but Unity does not run Update on an inactive object, so that tween never advances and never disables itself. If such an object carries a TweenAlpha, alpha.enabled stays true on every frame and the fade-out never ends. A tween whose style is Loop or PingPong has the same effect, since NGUI only switches a tween off by itself when its style is Once.

That second failure matters more once I widen the wait. If I merely added scale and position to the existing enabled check, a looping scale pulse on a button, which is harmless today, would freeze the screen on exit. So the two halves belong together: wait for every kind of tween that was reversed, but only for those that are able to finish. I put that judgement in one small method, IsHoldingFadeOut, so every tween is measured the same way.

The most direct fix would be to fetch TweenScale and TweenPosition next to TweenAlpha for each object in _tweenList. I decide against it for two reasons. First, _tweenList is protected, so a subclass can add objects of its own, and their scale or position tweens may have nothing to do with leaving the screen. Second, it does nothing for objects that are passed to PlayBack without being queued.

That second point is not hypothetical in shape: MatchingTop calls PlayBack on _objList[0] and _objList[1] directly, as well as calling AllPlayReverseObject. Whether it also queues those objects itself would have to be checked. Recording the tweens inside PlayBack makes the question irrelevant, because whatever gets reversed is what gets waited for, and the caller has no second step to remember.

So PlayBack hands each of its three components to a private ReverseTween, which skips an absent one, calls PlayReverse, and stores the tween in a private list. UITweener is the common NGUI base of the three classes, which lets one list and one method serve them all. The order stays alpha, scale, position. PlayBack keeps its signature, so the existing calls in subclasses compile as they are.

A repeated call needs a thought. If PlayBack runs twice on the same object, ReverseTween finds the tween already in the list and does not store it again, so the list never grows beyond the number of distinct tweens. An entry from an earlier reversal during normal play is harmless as well: once that tween has finished it is disabled and no longer holds anything. If it happens to be moving when the screen closes, waiting for it is the wanted result.

A remembered tween may also be destroyed before the fade-out is over, for example when a subclass removes an object itself. Unity's overloaded comparison reports a destroyed component as equal to null, so IsHoldingFadeOut answers false for it before touching any member. Objects in _tweenList keep the treatment they have today: the loop still calls GetComponent on each entry, and I do not alter what happens if such an entry has been destroyed.

I keep the loop over _tweenList rather than replacing it with the new list. Subclasses probably fill it with objects whose alpha they animate by other means, and those must still delay the exit as they do now. For the same reason AllPlayReverseObject goes on adding its objects, though the comment there needs rewording, since the wait on those tweens no longer depends on the queue. The header comment, which names only TweenAlpha, also becomes false and has to follow.

Some timing changes are noticeable and intended. A screen whose slide or shrink outlasts its fade now stays up until the movement completes, and objects reversed directly through PlayBack delay the exit even if nobody queued them. A screen stuck behind an inactive or looping alpha tween now leaves. When every object has only a one-shot alpha tween on an active, queued object, the answer is the same as before on each frame.

A test should pin down each side of this. One object with a short alpha and a longer scale must report unfinished after the alpha is disabled and finished once the scale is; one with only a position tween must report unfinished right after PlayBack, without being queued. An inactive object with an enabled alpha, and an active one with a PingPong scale, must both report finished. Last, an object placed only in _tweenList with an unrelated running scale tween must not delay the exit.

@@ -2,9 +2,10 @@
  * Runs one screen's lifecycle as a per-frame state machine. Start runs the subclass Initialize
  * coroutine and only then sets INIT, so Update does nothing before that. Update then moves INIT to
  * WAIT to FADE_IN to MAIN, calling Main every frame while in MAIN. After something calls
- * StartFadeOut, FADE_OUT waits until no object in _tweenList has an enabled TweenAlpha. FINALIZE
- * then calls Finish and removes the component. Subclasses supply ScreenID and _objList; the two
- * are indexed together by Finish and AllPlayReverseObject.
+ * StartFadeOut, FADE_OUT waits until every tween reversed by PlayBack, and the TweenAlpha of every
+ * object in _tweenList, has run out. Tweens that can never end (looping ones, or ones on inactive
+ * objects) are not waited for. FINALIZE then calls Finish and removes the component. Subclasses
+ * supply ScreenID and _objList; the two are indexed together by Finish and AllPlayReverseObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,18 @@
 		protected bool _loadEnd = false;
 		protected bool _initEnd = false;
 
+		/// <summary>
+		/// Objects whose TweenAlpha holds back the end of the fade-out. Their other tweens count
+		/// only when PlayBack reversed them.
+		/// </summary>
 		protected List<GameObject> _tweenList;
+
+		/// <summary>
+		/// Every tween PlayBack has reversed, each held once, so that the fade-out can wait for the
+		/// scale and position tweens as well as the alpha ones.
+		/// </summary>
+		private List<UITweener> _reversedTweens = new List<UITweener>();
+
 		protected GameObject[] _objList;
 
 		/// <summary>
@@ -165,20 +177,47 @@
 
 		protected virtual bool IsFinishedFadeOut()
 		{
-			bool ret = true;
-			// Any listed object whose TweenAlpha is still enabled counts as still fading; an empty
-			// list finishes at once.
+			// Listed objects are judged by their alpha alone, because their other tweens were not
+			// necessarily started for the fade-out.
 			for (int i = 0; i < _tweenList.Count; i++)
 			{
 				//プレフェブの生成の仕方を変えたのでいつまでもTweenがあるのでtweenリストでまとめてコンポネントを引っ張る
-				TweenAlpha alpha = _tweenList[i].GetComponent<TweenAlpha>();
-				if (alpha != null && alpha.enabled)
-				{
-					ret = false;
-					break;
-				}
-			}
-			return ret;
+				if (IsHoldingFadeOut(_tweenList[i].GetComponent<TweenAlpha>()))
+				{
+					return false;
+				}
+			}
+
+			// Whatever PlayBack reversed is waited for, whichever kind of tween it is.
+			for (int i = 0; i < _reversedTweens.Count; i++)
+			{
+				if (IsHoldingFadeOut(_reversedTweens[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True while the tween is running and is able to finish by itself.
+		/// </summary>
+		private static bool IsHoldingFadeOut(UITweener tween)
+		{
+			// A tween destroyed in the meantime also compares equal to null.
+			if (tween == null || !tween.enabled)
+			{
+				return false;
+			}
+
+			// Only a tween played once disables itself at its end; looping ones run on forever.
+			if (tween.style != UITweener.Style.Once)
+			{
+				return false;
+			}
+
+			// On an inactive object the tween is never updated, so it would stay enabled.
+			return tween.gameObject.activeInHierarchy;
 		}
 
 		protected virtual void OnClickReturn()
@@ -200,26 +239,28 @@
 
 		/// <summary>
 		/// Reverses whichever of the alpha, scale and position tweens the object has and skips any
-		/// that are absent.
+		/// that are absent. The fade-out waits for each tween reversed here, so the object does not
+		/// have to be in _tweenList for that.
 		/// </summary>
 		protected void PlayBack(GameObject obj)
 		{
-			TweenAlpha alpha = obj.GetComponent<TweenAlpha>();
-			if (alpha != null)
-			{
-				alpha.PlayReverse();
-			}
-
-			TweenScale scale = obj.GetComponent<TweenScale>();
-			if (scale != null)
-			{
-				scale.PlayReverse();
-			}
-
-			TweenPosition position = obj.GetComponent<TweenPosition>();
-			if (position != null)
-			{
-				position.PlayReverse();
+			ReverseTween(obj.GetComponent<TweenAlpha>());
+			ReverseTween(obj.GetComponent<TweenScale>());
+			ReverseTween(obj.GetComponent<TweenPosition>());
+		}
+
+		private void ReverseTween(UITweener tween)
+		{
+			if (tween == null)
+			{
+				return;
+			}
+
+			tween.PlayReverse();
+			// The same object may be played back more than once; its tweens are kept only once.
+			if (!_reversedTweens.Contains(tween))
+			{
+				_reversedTweens.Add(tween);
 			}
 		}
 
@@ -230,8 +271,9 @@
 				if (_objList[i] != null)
 				{
 					PlayBack(_objList[i]);
-					// Queued so IsFinishedFadeOut waits on its alpha; calling this twice adds the
-					// same object twice.
+					// PlayBack already makes the fade-out wait for these tweens; the object is still
+					// listed for subclasses that use _tweenList. Calling this twice adds the same
+					// object twice.
 					_tweenList.Add(_objList[i]);
 				}
 			}
